The dialog for the discrete colours lets users set Helligkeit and Sättigung only by dragging two track bars, and it never shows which number is selected. A setting therefore cannot be read off, noted down or repeated exactly. Next to each track bar, users should see the current value on the bar's 0 to 255 scale and be able to type one. Bar and number must always agree, and a typed number must count when the dialog is confirmed. The dialog keeps its size, so the bars may get shorter. Existing callers must get the same values as before.

The dialog holds two values, Helligkeit and Sättigung, and each has exactly one input: a track bar with a maximum of 255 that starts at 128. The properties translate between that integer scale and the 0 to 1 range of the callers. Nothing in the dialog displays the integer. The user sees a thumb somewhere along a strip with a tick every 16 steps and has to guess the rest.

That hurts most when somebody wants the same colours twice. The calling command reads both values from the registry on a scale whose default is 128 and writes them back times 255, so the number exists and is kept between uses, but the person choosing it never sees it. With a bar 220 pixels wide and 256 possible values, there is less than one pixel per value, so even a careful drag cannot reliably hit a given number.

A plain label beside each bar would make the value readable but would not help anyone reach it. A NumericUpDown does both jobs, and Windows Forms is already the only toolkit here. I keep the box on the 0 to 255 scale and do not show percent. Percent looks friendlier, but 101 whole percentages cannot name 256 positions, so the box would either hide differences or pull the bar to another position. With identical scales every bar position has one number, and it is the same scale the command stores.

The two controls have to follow each other in both directions. I handle ValueChanged on the bar and on the box, and each handler assigns its value to the partner. This does not run in circles, because both controls raise ValueChanged only when the assigned value differs from the current one. No flag for suppressing events is needed. ValueChanged is also better than Scroll on the bar, since Scroll stays silent when code assigns the value, and the property setters do exactly that.

Consider a caller that sets Helligkeit to 200 / 255, about 0.784. Today ToTrackValue turns this into 200, the thumb moves, and reading the property gives 200 / 255 again, with no 200 displayed anywhere. With the new handlers the assignment moves the bar to 200, its event puts 200 into the box, and the getter returns the same 200 / 255. Setting 0.5 gives 128, which equals the starting position, so no event fires at all. For that reason the box itself has to start at 128 as well.

The getters deserve some care. A NumericUpDown does not take over typed text on every keystroke; it does so when it loses focus or when its Value is read. OK is the accept button, so Enter can confirm the dialog while the cursor is still in the box. If the getter kept reading the bar, a freshly typed number would depend on focus events having run first. Reading the box forces pending text to be parsed, so I let both getters take their value from there.

Typed fractions are the next trap. With no decimal places configured, the control rounds what it displays but keeps the fraction in Value. If somebody types 12.7 in their local notation, the box shows 13 while Value is 12.7, and a simple cast to int would send the bar to 12. I add a decimal overload of ToTrackValue that rounds midpoints away from zero, which matches the displayed text, and use it in both the handler and the getter. The result is then 13 on the bar, 13 in the box and 13 / 255 from the property.

The float version of ToTrackValue remains as it is, including its rounding to even and its clamp, because the setters still go through it. The decimal version needs no clamp of its own. The box has a Maximum of 255 and the default Minimum of 0, so a typed 300 becomes 255 before my code sees it. Maximum must be assigned ahead of the starting value, though, since the default upper limit is 100 and assigning 128 first would throw.

For the layout I would rather not move the buttons or widen the window. Each bar shrinks from 220 to 160 pixels and the box takes the 55 pixels that end at x = 310, where the bar used to end. The cost is that dragging becomes coarser. I accept this because the mouse was never exact at the old width either, and the box now covers exact entry, by typing as well as by its arrows.

Tab order follows the order in which controls are added, because no TabIndex is set. Each box therefore goes in directly behind its bar, so tabbing runs from the Helligkeit bar to its number and then on to Sättigung. The visible label precedes the bar and not the box, so a screen reader would probably announce the box without a name. I give each one an AccessibleName with the quantity and its range.

For callers nothing changes in the types or names of the properties, and any value set and read back without user action comes out as before. The command converts the result to an integer by truncating after multiplying by 255, and that stays its own affair. It is still worth checking that every whole number survives that float round trip, now that users can see the number they chose. The comment at the top of the file speaks only of track bars and has to mention the number boxes too.

A test should create the dialog, assign several values including 0, 0.5, 1 and 1.2, and expect 0, 128, 255 and 255 divided by 255 from each property. A second one should set a box to 200 and expect the bar at 200, then move the bar and expect the box to follow. The third case I would pin is the fraction: 12.7 in the box must give 13 / 255, also when the bar already stands at 13 and no further event corrects the box.

@@ -1,6 +1,7 @@
 /*
- * Edits two values from 0 to 1 through two track bars that run from 0 to 255 and start at 128. The
- * properties convert between the two scales.
+ * Edits two values from 0 to 1 through two track bars that run from 0 to 255 and start at 128. A
+ * number box beside each track bar shows the same value and accepts typed input; the two controls
+ * follow each other. The properties convert between the two scales.
  */
 using System;
 using System.Drawing;
@@ -15,8 +16,10 @@
     {
         private System.Windows.Forms.Label labelHelligkeit;
         private System.Windows.Forms.TrackBar trackBarHelligkeit;
+        private System.Windows.Forms.NumericUpDown numericHelligkeit;
         private System.Windows.Forms.Label labelSättigung;
         private System.Windows.Forms.TrackBar trackBarSättigung;
+        private System.Windows.Forms.NumericUpDown numericSättigung;
         private System.Windows.Forms.Button OK;
         private System.Windows.Forms.Button Abbrechen;
 
@@ -29,13 +32,14 @@
         public float Helligkeit
         {
             // Dividing by 255 makes the starting value 128 read back as about 0.502.
-            get { return trackBarHelligkeit.Value / 255.0f; }
+            // Reading the number box also takes over text that was typed but not yet validated.
+            get { return ToTrackValue(numericHelligkeit.Value) / 255.0f; }
             set { trackBarHelligkeit.Value = ToTrackValue(value); }
         }
 
         public float Sättigung
         {
-            get { return trackBarSättigung.Value / 255.0f; }
+            get { return ToTrackValue(numericSättigung.Value) / 255.0f; }
             set { trackBarSättigung.Value = ToTrackValue(value); }
         }
 
@@ -47,12 +51,43 @@
             return Math.Max(0, Math.Min(255, (int)Math.Round(f * 255.0f)));
         }
 
+        private static int ToTrackValue(decimal entry)
+        {
+            // The number box limits its value to 0 to 255 but keeps typed fractions and only
+            // displays them rounded. Rounding the same way keeps the result equal to the display.
+            return (int)Math.Round(entry, MidpointRounding.AwayFromZero);
+        }
+
+        // Each handler updates the partner control. This ends by itself, because assigning an
+        // unchanged value raises no further ValueChanged event.
+        private void trackBarHelligkeit_ValueChanged(object sender, EventArgs e)
+        {
+            numericHelligkeit.Value = trackBarHelligkeit.Value;
+        }
+
+        private void numericHelligkeit_ValueChanged(object sender, EventArgs e)
+        {
+            trackBarHelligkeit.Value = ToTrackValue(numericHelligkeit.Value);
+        }
+
+        private void trackBarSättigung_ValueChanged(object sender, EventArgs e)
+        {
+            numericSättigung.Value = trackBarSättigung.Value;
+        }
+
+        private void numericSättigung_ValueChanged(object sender, EventArgs e)
+        {
+            trackBarSättigung.Value = ToTrackValue(numericSättigung.Value);
+        }
+
         private void InitializeComponent()
         {
             this.labelHelligkeit = new System.Windows.Forms.Label();
             this.trackBarHelligkeit = new System.Windows.Forms.TrackBar();
+            this.numericHelligkeit = new System.Windows.Forms.NumericUpDown();
             this.labelSättigung = new System.Windows.Forms.Label();
             this.trackBarSättigung = new System.Windows.Forms.TrackBar();
+            this.numericSättigung = new System.Windows.Forms.NumericUpDown();
             this.OK = new System.Windows.Forms.Button();
             this.Abbrechen = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -66,10 +101,20 @@
             // trackBarHelligkeit
             // 
             this.trackBarHelligkeit.Location = new System.Drawing.Point(90, 10);
-            this.trackBarHelligkeit.Size = new System.Drawing.Size(220, 45);
+            this.trackBarHelligkeit.Size = new System.Drawing.Size(160, 45);
             this.trackBarHelligkeit.Maximum = 255;
             this.trackBarHelligkeit.TickFrequency = 16;
             this.trackBarHelligkeit.Value = 128;
+            this.trackBarHelligkeit.ValueChanged += new System.EventHandler(this.trackBarHelligkeit_ValueChanged);
+            // 
+            // numericHelligkeit
+            // 
+            this.numericHelligkeit.AccessibleName = "Helligkeit (0 bis 255)";
+            this.numericHelligkeit.Location = new System.Drawing.Point(255, 12);
+            this.numericHelligkeit.Size = new System.Drawing.Size(55, 20);
+            this.numericHelligkeit.Maximum = 255;
+            this.numericHelligkeit.Value = 128;
+            this.numericHelligkeit.ValueChanged += new System.EventHandler(this.numericHelligkeit_ValueChanged);
             // 
             // labelSättigung
             // 
@@ -80,10 +125,20 @@
             // trackBarSättigung
             // 
             this.trackBarSättigung.Location = new System.Drawing.Point(90, 60);
-            this.trackBarSättigung.Size = new System.Drawing.Size(220, 45);
+            this.trackBarSättigung.Size = new System.Drawing.Size(160, 45);
             this.trackBarSättigung.Maximum = 255;
             this.trackBarSättigung.TickFrequency = 16;
             this.trackBarSättigung.Value = 128;
+            this.trackBarSättigung.ValueChanged += new System.EventHandler(this.trackBarSättigung_ValueChanged);
+            // 
+            // numericSättigung
+            // 
+            this.numericSättigung.AccessibleName = "Sättigung (0 bis 255)";
+            this.numericSättigung.Location = new System.Drawing.Point(255, 62);
+            this.numericSättigung.Size = new System.Drawing.Size(55, 20);
+            this.numericSättigung.Maximum = 255;
+            this.numericSättigung.Value = 128;
+            this.numericSättigung.ValueChanged += new System.EventHandler(this.numericSättigung_ValueChanged);
             // 
             // OK
             // 
@@ -106,8 +161,10 @@
             this.ClientSize = new System.Drawing.Size(322, 150);
             this.Controls.Add(this.labelHelligkeit);
             this.Controls.Add(this.trackBarHelligkeit);
+            this.Controls.Add(this.numericHelligkeit);
             this.Controls.Add(this.labelSättigung);
             this.Controls.Add(this.trackBarSättigung);
+            this.Controls.Add(this.numericSättigung);
             this.Controls.Add(this.OK);
             this.Controls.Add(this.Abbrechen);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
